In the C# code component, the branch steps work out the number they store in v by turning a condition into 0 or 1, multiplying it and adding an offset. Neither possible result can be read from the statement, a search for a step number misses the places that produce it, and the comments have to repeat the sums. Each of these steps should state its two possible outcomes plainly, with comments that explain the condition and not the arithmetic. Every input must still give the same number as today, because the calling code depends on those values.

Eight steps here decide between two numbers, and all eight do it the same roundabout way. A condition becomes 1 or 0, the digit is multiplied by a factor, and an offset is added. The result lands in v. The arithmetic means nothing in itself: nobody is counting or scaling anything, it is only a choice between two constants dressed up as a formula.

The cost falls on whoever has to follow the flow. In the step that tests suggestions[index].Access against GH_ParamAccess.item, the statement mentions 322 but not 323, although 323 is what list and tree access give. Someone looking for the place that produces 323 finds it only in the comment. The loop step over array is worse, since its factor is -6 and its offset 287, so the value for "more elements remain", 281, has to be computed by the reader.

The comments show the strain. They spell out sums such as 1*-6+287 = 281 and 1*4+108 = 112 because the code cannot be read without them. Comments that redo arithmetic drift easily: a changed offset leaves the worked sum wrong and nothing complains. I want the numbers in the statement and the comments left with what is worth knowing, such as which comparison applies and what happens at the boundaries.

The clearest form is a conditional expression whose two arms are the two numbers. C# evaluates the condition once and then picks one arm, which is what happens now before the multiplication. I prefer this to an if/else pair, because each step has a single assignment to v and keeping it that way makes it obvious that v is always written. The conditional operator is already in every one of these statements, so nothing new comes into the style.

Named constants or an enum for the step numbers are the other obvious idea. I am not doing that here. The numbers are a contract with the calling code, which probably dispatches on them, and good names would need knowledge of what each target does. Inventing names from this side would risk labels that mislead. Plain literals are honest about what is known and leave room for names later.

Where the present condition is phrased in the negative, I turn it round so the positive case comes first, and this is the one spot where a slip could swap results. Item access today makes the inequality false, so the sum is 0*1+322 and v is 322; the new line tests equality and picks 322 directly. Tree access makes the inequality true and gives 1*1+322, which is 323; the new line falls to its second arm, also 323.

The list-access step has the most tangled formula: it subtracts 1 from the digit, multiplies by -1, then by 3, and adds 324. For list access that is (1-1)*-1*3+324, so 324. For item access it is (0-1)*-1*3+324, so 327. The new line simply says 324 when the access is list and 327 otherwise. Both access steps still index suggestions directly, so an index outside the list still throws from the indexer before v is assigned.

The empty-name step uses an intermediate num that exists only to be multiplied by 4. With the comparison feeding v directly, num has no purpose and goes. A name like "net7.0" gives 0*4+108 today and 108 afterwards; an empty name gives 1*4+108 today and 112 afterwards. A null name is the edge worth keeping in the comment: it is not equal to the empty string, so it takes 108 now and still does. I keep the comparison against new string(array) as it is, because array is also what rootPath receives.

The extension step has a second awkwardness tied to the first: extension0 is declared without a value and then assigned inside the argument to Contains, buried in the arithmetic. Stating the two outcomes cleanly is a good reason to lift that call out into the declaration. The order of effects holds: Path.GetExtension runs first, then the set lookup, then v is written, then extension. For "Plugin.dll" with ".dll" in the set both versions give 426, and without it both give 425.

The remaining steps are direct translations. A cachedFiles value already in frameworkReferences gives 358 and a missing one 357. A resolved object with a Name gives 325 and one whose Name is null gives 326, with the helper still called once per run of the step. A set removeUnobservedTaskExceptionEventCacheEntry gives 207 and a null one 206. In the loop step, array.Length 3 with i raised to 2 gives 281, and raised to 3 gives 287; the comparison stays strictly less than. I leave the way i itself is advanced alone, since that is not part of how the outcome is expressed.

Nothing outside these statements has to move. The steps are private, their signatures stay as they are, and the same integers end up in v. Elsewhere the program creates the component and its nested types, and none of that depends on how these numbers are written. No new using directive is needed either.

What a test should pin down is the mapping from condition to number, both arms for each of the eight steps. The cases I care about most are the ones whose condition is turned round: item against list and tree access, a null Name against a present one, and an empty name against a null and a non-empty one. For the loop step, the last element matters, so that reaching array.Length gives 287 and not 281. The private methods with their long parameter lists are clumsy to call directly, so such checks would probably go through reflection or through the calling code.

@@ -64,10 +64,10 @@
         /// </summary>
         private static void DisableReplacementCustomCultureTokenRestrictedDeviceGroups(ref int v, ref int v0, ref int v1, Exception e, ref string externalDependency, ref Exception capacity, ref object rootPath, ref bool cCKernel, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> suggestions, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lookupComplete, ref string userPath, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator suggestion, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage expectedFingerprint, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage messages, ref DefaultInterpolatedStringHandler dWORDLSBSEnableExtensionPrivacy, ref string externalReferenceDirective, ref int index, ref string currentFrameworkName, ref string cachedRef, ref string exportCrtHeader, ref string referenceName, ref DefaultInterpolatedStringHandler connectorColor, ref DefaultInterpolatedStringHandler builtinRefAssemblies, ref DefaultInterpolatedStringHandler thisExpensiveCall, ref string filePath, ref DefaultInterpolatedStringHandler cspParameters, ref DefaultInterpolatedStringHandler metadataMap, ref DefaultInterpolatedStringHandler rgb32Bits, ref string runtimeMetadataVersion, ref int mvid, ref GH_ParamAccess metadataId, ref DefaultInterpolatedStringHandler machineType, ref DefaultInterpolatedStringHandler sourceHash, ref string targetFramework, ref int targetFrameworkName, ref DefaultInterpolatedStringHandler index0, ref string reportCulturePrinters, ref int file, ref List<string> frameworkReferences, ref List<string> cachedReferences, ref string[] cachedFrameworkReferences, ref int IID, ref string performance, ref string cachedFiles, ref string currentFramework, ref string projectName, ref (int, int) interesting, ref DefaultInterpolatedStringHandler sequence, ref string ideSnippetContent, ref string text, ref XDocument hResultExceptionMarshaler, ref IEnumerator<string> entry, ref string defaultExportCrtHeader, ref string currentFolder, ref IEnumerator<(string name, string attributeHeader)> expressionText, ref (string name, string fileExplorerName) cachedReference, ref string lastAssemblyVersion, ref Exception attributeValue, ref ScriptOptions getConfigurationList, ref Script<object> getVersionGuid, ref Compilation type, ref IEnumerable<Diagnostic> lastTable, ref string assemblyPath, ref CancellationToken sharedBool, ref ScriptState<object> tempDirectory, ref System.Reflection.MethodInfo tempDirectoryRoot, ref Exception diagnosticMessageHvcix, CodeIDECSharpComponent ideSnippet)
         {
-            // Gives 322 when the entry at index uses item access and 323 for any other access. For
-            // example, with tree access the result is 1*1+322 = 323. index must lie in
-            // 0..suggestions.Count-1, or the List indexer throws ArgumentOutOfRangeException.
-            v = (suggestions[index].Access != GH_ParamAccess.item ? 1 : 0) * 1 + 322;
+            // Item access has its own outcome; list and tree access share the other one. index
+            // must lie in 0..suggestions.Count-1, or the List indexer throws
+            // ArgumentOutOfRangeException.
+            v = suggestions[index].Access == GH_ParamAccess.item ? 322 : 323;
         }
 
         /// <summary>
@@ -83,10 +83,10 @@
             // caller's loop counter is the one that moves.
             int num = i + 1;
             i = num;
-            // When more elements remain the result is 1*-6+287 = 281, otherwise 287. With
-            // array.Length 3 and i just raised from 1 to 2, 2 < 3 gives 281; raised from 2 to 3 it
-            // gives 287.
-            v = (i < array.Length ? 1 : 0) * -6 + 287;
+            // The first number means another element remains, the second that the array is used
+            // up. With array.Length 3, i just raised from 1 to 2 still has an element to visit;
+            // raised from 2 to 3 it does not.
+            v = i < array.Length ? 281 : 287;
             // The null result means nothing; the outcome is carried by v, i and list3.
             return null;
         }
@@ -102,12 +102,10 @@
             // string compared against below.
             char[] array = [];
             rootPath = array;
-            // String inequality compares contents ordinally, so only a zero-length string matches.
+            // String equality compares contents ordinally, so only a zero-length string matches.
             // A null currentFrameworkName differs from the empty string and therefore counts as
             // non-empty.
-            int num = text0 != new string(array) ? 0 : 1;
-            // A non-empty name gives 0*4+108 = 108; an empty name gives 1*4+108 = 112.
-            v = num * 4 + 108;
+            v = text0 == new string(array) ? 112 : 108;
             return null;
         }
 
@@ -150,12 +148,12 @@
         /// </summary>
         private static bool DefaultThreadCurrentCultureFromOADate(ref int v, ref int v0, ref int v1, Exception e, ref string externalDependency, ref object rootPath, ref HashSet<string> clsidBasedDisambiguation, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.IsFaultedgetLocalIndex localReferences, ref IEnumerator<string> existingItemTask, ref string assemblyPath, ref string extension, ref bool type0, CodeIDECSharpComponent ideSnippet)
         {
-            string extension0;
             // Path.GetExtension includes the leading dot, so the set has to hold entries like
-            // ".dll" rather than "dll", and a path with no extension yields an empty string. For
-            // "Plugin.dll" the extension is ".dll": if the set holds it v becomes 426, otherwise
-            // 425. Matching uses the set's own comparer.
-            v = (clsidBasedDisambiguation.Contains(extension0 = Path.GetExtension(assemblyPath)) ? 1 : 0) * 1 + 425;
+            // ".dll" rather than "dll", and a path with no extension yields an empty string.
+            string extension0 = Path.GetExtension(assemblyPath);
+            // Matching uses the set's own comparer, so that comparer decides whether ".DLL" and
+            // ".dll" count as the same extension.
+            v = clsidBasedDisambiguation.Contains(extension0) ? 426 : 425;
             // The extension is handed back after v is computed, so the caller receives exactly the
             // string that was tested.
             extension = extension0;
@@ -168,9 +166,8 @@
         private static void getNextActivatorCharSetAnsi(ref int v, ref int v0, ref int v1, Exception e, ref string externalDependency, ref Exception capacity, ref object rootPath, ref bool cCKernel, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> suggestions, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lookupComplete, ref string userPath, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator suggestion, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage expectedFingerprint, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage messages, ref DefaultInterpolatedStringHandler dWORDLSBSEnableExtensionPrivacy, ref string externalReferenceDirective, ref int index, ref string currentFrameworkName, ref string cachedRef, ref string exportCrtHeader, ref string referenceName, ref DefaultInterpolatedStringHandler connectorColor, ref DefaultInterpolatedStringHandler builtinRefAssemblies, ref DefaultInterpolatedStringHandler thisExpensiveCall, ref string filePath, ref DefaultInterpolatedStringHandler cspParameters, ref DefaultInterpolatedStringHandler metadataMap, ref DefaultInterpolatedStringHandler rgb32Bits, ref string runtimeMetadataVersion, ref int mvid, ref GH_ParamAccess metadataId, ref DefaultInterpolatedStringHandler machineType, ref DefaultInterpolatedStringHandler sourceHash, ref string targetFramework, ref int targetFrameworkName, ref DefaultInterpolatedStringHandler index0, ref string reportCulturePrinters, ref int file, ref List<string> frameworkReferences, ref List<string> cachedReferences, ref string[] cachedFrameworkReferences, ref int IID, ref string performance, ref string cachedFiles, ref string currentFramework, ref string projectName, ref (int, int) interesting, ref DefaultInterpolatedStringHandler sequence, ref string ideSnippetContent, ref string text, ref XDocument hResultExceptionMarshaler, ref IEnumerator<string> entry, ref string defaultExportCrtHeader, ref string currentFolder, ref IEnumerator<(string name, string attributeHeader)> expressionText, ref (string name, string fileExplorerName) cachedReference, ref string lastAssemblyVersion, ref Exception attributeValue, ref ScriptOptions getConfigurationList, ref Script<object> getVersionGuid, ref Compilation type, ref IEnumerable<Diagnostic> lastTable, ref string assemblyPath, ref CancellationToken sharedBool, ref ScriptState<object> tempDirectory, ref System.Reflection.MethodInfo tempDirectoryRoot, ref Exception diagnosticMessageHvcix, CodeIDECSharpComponent ideSnippet)
         {
             // List<string>.Contains uses default string equality, which is ordinal and
-            // case-sensitive, so an entry differing only in case counts as missing. Found gives
-            // 358, not found gives 357.
-            v = (frameworkReferences.Contains(cachedFiles) ? 1 : 0) * 1 + 357;
+            // case-sensitive, so an entry differing only in case counts as missing.
+            v = frameworkReferences.Contains(cachedFiles) ? 358 : 357;
         }
 
         /// <summary>
@@ -200,9 +197,9 @@
         /// </summary>
         private static void TokenLogonSidCustomAttributeExtensions(ref int v, ref int v0, ref int v1, Exception e, ref string externalDependency, ref Exception capacity, ref object rootPath, ref bool cCKernel, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> suggestions, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lookupComplete, ref string userPath, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator suggestion, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage expectedFingerprint, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage messages, ref DefaultInterpolatedStringHandler dWORDLSBSEnableExtensionPrivacy, ref string externalReferenceDirective, ref int index, ref string currentFrameworkName, ref string cachedRef, ref string exportCrtHeader, ref string referenceName, ref DefaultInterpolatedStringHandler connectorColor, ref DefaultInterpolatedStringHandler builtinRefAssemblies, ref DefaultInterpolatedStringHandler thisExpensiveCall, ref string filePath, ref DefaultInterpolatedStringHandler cspParameters, ref DefaultInterpolatedStringHandler metadataMap, ref DefaultInterpolatedStringHandler rgb32Bits, ref string runtimeMetadataVersion, ref int mvid, ref GH_ParamAccess metadataId, ref DefaultInterpolatedStringHandler machineType, ref DefaultInterpolatedStringHandler sourceHash, ref string targetFramework, ref int targetFrameworkName, ref DefaultInterpolatedStringHandler index0, ref string reportCulturePrinters, ref int file, ref List<string> frameworkReferences, ref List<string> cachedReferences, ref string[] cachedFrameworkReferences, ref int IID, ref string performance, ref string cachedFiles, ref string currentFramework, ref string projectName, ref (int, int) interesting, ref DefaultInterpolatedStringHandler sequence, ref string ideSnippetContent, ref string text, ref XDocument hResultExceptionMarshaler, ref IEnumerator<string> entry, ref string defaultExportCrtHeader, ref string currentFolder, ref IEnumerator<(string name, string attributeHeader)> expressionText, ref (string name, string fileExplorerName) cachedReference, ref string lastAssemblyVersion, ref Exception attributeValue, ref ScriptOptions getConfigurationList, ref Script<object> getVersionGuid, ref Compilation type, ref IEnumerable<Diagnostic> lastTable, ref string assemblyPath, ref CancellationToken sharedBool, ref ScriptState<object> tempDirectory, ref System.Reflection.MethodInfo tempDirectoryRoot, ref Exception diagnosticMessageHvcix, CodeIDECSharpComponent ideSnippet)
         {
-            // A non-null Name gives 0*1+325 = 325; a null Name gives 1*1+325 = 326. The helper is
+            // Only a null Name counts as missing; an empty one counts as present. The helper is
             // called each time this step runs, since nothing here caches its result.
-            v = (Properties.CanTransformMultipleBlocksLoadAssemblyFromString.AsyncMessageHelperKeyLength.TextPCData.InternalCrossContextDelegateAsUi(cachedRef).Name is not null ? 0 : 1) * 1 + 325;
+            v = Properties.CanTransformMultipleBlocksLoadAssemblyFromString.AsyncMessageHelperKeyLength.TextPCData.InternalCrossContextDelegateAsUi(cachedRef).Name is null ? 326 : 325;
         }
 
         /// <summary>
@@ -237,9 +234,8 @@
         /// </summary>
         private static void SharedBoolExplicitThis(ref int v, ref int v0, ref int v1, Exception e, ref object rootPath, ref object[] cachedAssemblyFileName, ref object[] cachedFolder, ref int int632FromBool, ref int length, ref object visibility, ref Type fileExists, ref object extensions, ref MethodInfo clmProjectEditor, ref object[] commandsCommandId, ref MethodInfo keysPressed, ref object vsCodeCommandId, ref Type fileInfo, ref object visualStudio, ref MethodInfo mouseCoords, ref object[] args, ref object[] fileInfoAnalogCommands, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> elements, ref int startIndex, ref int i, ref Grasshopper.Kernel.GH_ParamAccess access, ref TargetInvocationException clmProjectFile, ref Exception rationale, CodeIDECSharpComponent ideSnippet, Grasshopper.Kernel.IGH_DataAccess property)
         {
-            // A non-null field gives 1*1+206 = 207 and a null field gives 206. Only the reference
-            // is tested, not its contents.
-            v = (ideSnippet.removeUnobservedTaskExceptionEventCacheEntry is not null ? 1 : 0) * 1 + 206;
+            // Only the reference is tested, not its contents.
+            v = ideSnippet.removeUnobservedTaskExceptionEventCacheEntry is not null ? 207 : 206;
         }
 
         /// <summary>
@@ -247,9 +243,9 @@
         /// </summary>
         private static void IterationCountgetCustomAttributeEncodedArgument(ref int v, ref int v0, ref int v1, Exception e, ref string externalDependency, ref Exception capacity, ref object rootPath, ref bool cCKernel, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> suggestions, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lookupComplete, ref string userPath, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator suggestion, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage expectedFingerprint, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage messages, ref DefaultInterpolatedStringHandler dWORDLSBSEnableExtensionPrivacy, ref string externalReferenceDirective, ref int index, ref string currentFrameworkName, ref string cachedRef, ref string exportCrtHeader, ref string referenceName, ref DefaultInterpolatedStringHandler connectorColor, ref DefaultInterpolatedStringHandler builtinRefAssemblies, ref DefaultInterpolatedStringHandler thisExpensiveCall, ref string filePath, ref DefaultInterpolatedStringHandler cspParameters, ref DefaultInterpolatedStringHandler metadataMap, ref DefaultInterpolatedStringHandler rgb32Bits, ref string runtimeMetadataVersion, ref int mvid, ref GH_ParamAccess metadataId, ref DefaultInterpolatedStringHandler machineType, ref DefaultInterpolatedStringHandler sourceHash, ref string targetFramework, ref int targetFrameworkName, ref DefaultInterpolatedStringHandler index0, ref string reportCulturePrinters, ref int file, ref List<string> frameworkReferences, ref List<string> cachedReferences, ref string[] cachedFrameworkReferences, ref int IID, ref string performance, ref string cachedFiles, ref string currentFramework, ref string projectName, ref (int, int) interesting, ref DefaultInterpolatedStringHandler sequence, ref string ideSnippetContent, ref string text, ref XDocument hResultExceptionMarshaler, ref IEnumerator<string> entry, ref string defaultExportCrtHeader, ref string currentFolder, ref IEnumerator<(string name, string attributeHeader)> expressionText, ref (string name, string fileExplorerName) cachedReference, ref string lastAssemblyVersion, ref Exception attributeValue, ref ScriptOptions getConfigurationList, ref Script<object> getVersionGuid, ref Compilation type, ref IEnumerable<Diagnostic> lastTable, ref string assemblyPath, ref CancellationToken sharedBool, ref ScriptState<object> tempDirectory, ref System.Reflection.MethodInfo tempDirectoryRoot, ref Exception diagnosticMessageHvcix, CodeIDECSharpComponent ideSnippet)
         {
-            // For list access: (1-1)*-1*3+324 = 324. For any other access: (0-1)*-1*3+324 = 327.
-            // index must lie within suggestions, as the List indexer throws otherwise.
-            v = ((((suggestions[index].Access == GH_ParamAccess.list ? 1 : 0) - 1) * -1) * 3) + 324;
+            // List access has its own outcome; every other access shares the second one. index
+            // must lie within suggestions, as the List indexer throws otherwise.
+            v = suggestions[index].Access == GH_ParamAccess.list ? 324 : 327;
         }
     }
 }
